The host vehicle is always built with exactly one joystick, so nothing can check how the DualWeapons mod behaves on a vehicle whose player has more than one stick. Such a vehicle has a trigger on every stick, and the game wires each one to fire the selected weapon. Building the vehicle should optionally take a number of sticks, defaulting to one so that today's callers are unchanged. Tests and the example program also need a plain way to press and release the trigger on a chosen stick, instead of reaching into the control manifest.

Today `Build` creates a single `VRJoystick` part named "Joystick" and stores it as a one-element array in `v.Controls.joysticks`. It then takes element 0 and wires its `OnTriggerDown` and `OnTriggerUp` to `v.Wm.StartFire` and `v.Wm.EndFire`. The header comment says the same thing: "one joystick". The manifest holds an array, so the game clearly allows more than one stick, but the host cannot build such a vehicle. A mod that hooks only the first stick, or that assumes there is exactly one, cannot be exercised against the case where there are several.

I want an optional parameter on `Build`, `int joysticks = 1`, placed after `rounds`. Existing calls are `Vehicle.Build()` and `Vehicle.Build(rounds)`, and both keep compiling and building exactly what they build now. The first stick keeps the name "Joystick", so anything that looks it up by name or by index 0 still finds it. Extra sticks are named "Joystick2", "Joystick3" and so on, all parented to the vehicle root like the first. They are created with the same `Part<VRJoystick>` helper, while the root is still inactive, just as the single stick is today.

The game's own wiring has to follow. A second stick whose trigger does nothing would not match the game, where every stick's trigger fires the selected weapon. So I replace the single `stick` local with a loop over `v.Controls.joysticks`. The loop adds the same two listeners to each stick. The comment above the wiring changes from "the trigger" to "every stick's trigger" so it stays true.

One alternative is to hand `Build` a ready-made array of sticks. That would make the caller build game objects outside the vehicle and parent them correctly, which is exactly the work `Build` exists to hide. A count is all a test needs.

A count below one makes no sense, because the game and probably the mod expect at least one stick in the manifest. I check it first, before `new Vehicle()` or any `GameObject` is created, so a bad call leaves no half-built objects in the scene. It throws `ArgumentOutOfRangeException`. I have to spell it `System.ArgumentOutOfRangeException` rather than add `using System;`. With that using in place, the bare `Object.Destroy` in `LoadScene` would become ambiguous between `System.Object` and `UnityEngine.Object`, and the file would stop compiling.

For pressing triggers I add `PressTrigger(int stick = 0)` and `ReleaseTrigger(int stick = 0)`. They invoke `OnTriggerDown` and `OnTriggerUp` on the chosen stick, the same way tests already call `Controls.joysticks[0].OnTriggerDown.Invoke()`. With no argument they act on the first stick, which matches every use today. An index past the end throws the array's own `IndexOutOfRangeException`, which is the right signal for a test that asks for a stick the vehicle does not have. I don't catch or wrap it.

Two examples. Under the present lines, `Vehicle.Build(20)` yields `Controls.joysticks.Length == 1`, one child named "Joystick", and one pair of listeners. Under the new lines the same call gives the same result, because `joysticks` defaults to 1 and the loop runs once. `Vehicle.Build(20, 2)` is not possible today. With the change it yields a length-2 array with children "Joystick" and "Joystick2", each wired to `StartFire`/`EndFire`. `v.PressTrigger(1)` then goes through the game's wiring on the second stick exactly as `v.PressTrigger()` does on the first. `Vehicle.Build(20, 0)` throws before anything is created.

Nothing else in the file depends on the number of sticks. `Copies()` skips the HUD's first four children and never looks at the joysticks. `LoadScene` and `ModAdded` are untouched. The header comment at the top of the file is updated to say "one joystick unless more are asked for".

A test should pin several things down. The default build still has exactly one stick named "Joystick". A two-stick build gives both sticks the game's fire wiring. A count of zero is rejected. With the mod loaded on a two-stick vehicle, pressing the second stick's trigger while a weapon is selected behaves as the mod intends. That last outcome is the case this option exists to expose, so the test should assert what the mod is supposed to do rather than assume it.

@@ -1,5 +1,6 @@
 // The host's part: the player's vehicle as the game builds it (gun in slot 0, a missile in slot 1,
-// HUD, one joystick, throttle, MFD manager), the game's own control wiring, and the mod loader's
+// HUD, one joystick unless more are asked for, throttle, MFD manager), the game's own control
+// wiring on every joystick, and the mod loader's
 // part (Main created, ModLoaded called, scene load raised).
 using System.Linq;
 using UnityEngine;
@@ -16,8 +17,15 @@
         public HUDWeaponInfo Hud;
         public VehicleControlManifest Controls;
 
-        public static Vehicle Build(int rounds = 20)
+        /// <summary>
+        /// Builds the player's vehicle with <paramref name="rounds"/> in the gun and
+        /// <paramref name="joysticks"/> sticks (at least one). The first stick is named "Joystick",
+        /// further ones "Joystick2", "Joystick3" and so on; every stick's trigger fires the selected weapon.
+        /// </summary>
+        public static Vehicle Build(int rounds = 20, int joysticks = 1)
         {
+            if (joysticks < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(joysticks), joysticks, "a vehicle has at least one joystick");
             var v = new Vehicle();
             v.Root = new GameObject("FA-26B");
             // The weapon manager and control manifest sit on the vehicle; their parts are filled
@@ -43,13 +51,18 @@
             v.Wm.ui.hudInfo = v.Hud;
 
             v.Controls = v.Root.AddComponent<VehicleControlManifest>();
-            v.Controls.joysticks = new[] { Part<VRJoystick>(v.Root, "Joystick") };
+            var sticks = new VRJoystick[joysticks];
+            for (int i = 0; i < joysticks; i++)
+                sticks[i] = Part<VRJoystick>(v.Root, i == 0 ? "Joystick" : "Joystick" + (i + 1));
+            v.Controls.joysticks = sticks;
             v.Controls.throttle = Part<VRThrottle>(v.Root, "Throttle");
             v.Controls.mfdManager = Part<MFDManager>(v.Root, "MFDManager");
-            // The game's own wiring: the trigger fires the selected weapon.
-            VRJoystick stick = v.Controls.joysticks[0];
-            stick.OnTriggerDown.AddListener(v.Wm.StartFire);
-            stick.OnTriggerUp.AddListener(v.Wm.EndFire);
+            // The game's own wiring: every stick's trigger fires the selected weapon.
+            foreach (VRJoystick stick in v.Controls.joysticks)
+            {
+                stick.OnTriggerDown.AddListener(v.Wm.StartFire);
+                stick.OnTriggerUp.AddListener(v.Wm.EndFire);
+            }
             v.Root.SetActive(true);
             VTOLAPI.SetPlayersVehicle(v.Root);
             return v;
@@ -84,5 +97,11 @@
         public GameObject[] Copies() => Enumerable.Range(0, Hud.transform.childCount).Skip(4).Select(i => Hud.transform.GetChild(i).gameObject).ToArray();
 
         public HUDGunDirectorSight SecondSight => Copies().Select(c => c.GetComponent<HUDGunDirectorSight>()).FirstOrDefault(s => s != null);
+
+        /// <summary>Presses the trigger on the given stick (0 is the first), as the player would.</summary>
+        public void PressTrigger(int stick = 0) => Controls.joysticks[stick].OnTriggerDown.Invoke();
+
+        /// <summary>Releases the trigger on the given stick (0 is the first).</summary>
+        public void ReleaseTrigger(int stick = 0) => Controls.joysticks[stick].OnTriggerUp.Invoke();
     }
 }
